Nothing stops two accounts from sharing a user name. User_Info_Add inserts whatever name it is given, including an empty or all-space one. User_Info_EditSave can rename an account to a name that another account already holds. After that, a login by that name no longer points to one account, and an admin list shows entries that cannot be told apart.

Adding or renaming should be refused, with a false result and nothing written, when the name is blank or belongs to another account. Pages need a way to ask about a name before saving. There should also be a way to find names that are already duplicated, so they can be cleaned up.

Every write in this class works the same way. The method builds a statement into the sql field, hands it to a new Dal.Functions, and reports success when the returned number is above zero. User_Info_Add builds an insert from the quoted name and password and runs it with no condition at all. User_Info_EditSave builds an update that rewrites both columns for a given User_ID, again with no condition. Neither method asks whether the name already belongs to someone, and neither looks at whether the name has any content.

The result is that the table can hold several rows with the same User_Name, plus rows whose name is '' or a run of spaces. User_Login only asks whether some row matches both name and password. So with two rows named "anna", either password logs in as "anna", and nothing can tell which account that was. The listing from show() would show two identical names with different User_ID values. Nothing in the data layer can repair this afterwards, because the class never refuses the write in the first place.

Take an example. Row 3 is "anna", and a page calls User_Info_Add with name "anna" and password "x". The insert `insert into User_Info (User_Name,User_Pwd) values ('anna','x')` runs, Executeinfo probably returns 1, and the method returns true. Now take an edit of row 5 with name "anna". It runs `update User_Info set User_Name='anna' , User_Pwd='...' where User_ID=5` and returns true. Both cases end with a second "anna". A call to Add with name "   " inserts a name made of three spaces, and a null name is stored as '' because Quote returns null and the concatenation produces an empty literal.

What I want is a lookup that the two write methods consult first. The lookup belongs in a private helper, NameTaken(name, exceptId). It writes `select * from User_Info where User_Name='...'` into sql and appends ` and User_ID<>` plus the id when an id is given. It then asks CheckFunctions whether anything matched, the same way User_Login already does. Reusing CheckFunctions keeps the helper in the same pattern as the rest of the class and needs nothing new from the data layer. The name passes through Quote exactly as it does in User_Login and User_Info_Add, so a name like o'neil is compared the same way it is stored.

The exclusion matters for editing. If EditSave simply asked whether the name exists, a user who saves a changed password while keeping the same name would be refused, because that user's own row matches. For that reason EditSave passes Convert.ToString(Model.User_ID) as the id to ignore. Add passes null, so every row counts. Converting the id to a string gives the same text that the existing update already concatenates after `User_ID=`. For an empty id the helper would emit broken SQL, but so does the current update, so this case behaves no worse than today.

I also considered doing the duplicate test inside one combined statement, an insert guarded by a not-exists subquery. I am not taking that route. The class only ever sends plain single statements, the data layer underneath is probably shared with other tables, and I do not know which database dialect sits behind Dal.Functions. A separate select followed by the existing insert or update works with whatever CheckFunctions and Executeinfo already accept. The gap between the check and the write remains: two simultaneous adds of the same name could both pass. Only a unique constraint on the column would close that. That is a schema change outside this class, and the check here still stops every ordinary case.

Blank names go in the same guard. A private IsBlank treats null and any string whose Trim() is empty as blank. Add and EditSave return false for such a name before they touch the database at all. This changes what the EditSave comment says. It currently promises that a null name or password becomes ''. After the change that is true only of the password, so the comment needs rewording to say that a blank or taken name leaves the row untouched.

Pages need to ask before saving so they can show a message instead of a bare failure. That calls for two public entry points. User_Name_Exists checks all rows, for an add form. User_Name_Taken_By_Other ignores the model's own User_ID, for an edit form. Both take the Model.User_Info the other methods take, so callers build them the same way. These names are what a page must call, so they stay plain and descriptive.

Existing data may already hold duplicates, and the new check cannot undo those. DuplicateNames groups by User_Name and keeps groups with more than one row, returning the name and a count, ordered by name. The grouping is plain enough to run on any likely backend. To act on one of those names, an admin needs the rows that share it. User_Info_NameShow returns every row with a given name, newest User_ID first to match show(), so an admin can decide which to delete with the existing delete methods.

The sql field comment also needs care. Add and EditSave now write the lookup into sql and then overwrite it with their own statement. When they refuse, the lookup is what remains. The comment still says the field holds only the most recent statement, which stays true, but I will say which statement that is after a refusal. The header comment also gets a short paragraph describing the name rule and the new queries.

Under the new code, the earlier examples go like this. Adding "anna" while row 3 holds "anna" runs `select * from User_Info where User_Name='anna'`. CheckFunctions probably reports a positive count, NameTaken is true, and Add returns false without inserting. Editing row 3 and keeping "anna" runs `select * from User_Info where User_Name='anna' and User_ID<>3`, which finds nothing, so the update proceeds and returns what Executeinfo reports, as before. Editing row 5 to "anna" finds row 3 and returns false. Adding "   " returns false at IsBlank without any query.

Callers notice three things. Add now returns false for a blank or already-used name where it used to return true. EditSave returns false for a blank name or one held by another id. There are also four new public methods. Everything else keeps its current behaviour: show, detailshow, User_Login, both deletes and the private helpers are not altered. Case handling follows the database's collation, since the comparison runs in SQL. Whether "Anna" and "anna" collide therefore depends on the server, and I will say so in the helper's comment rather than guess.

A test should pin these cases. Adding a name that exists returns false and leaves the row count unchanged. Adding "   " and null returns false. Editing a row while keeping its own name succeeds. Renaming to another row's name fails and leaves both rows as they were. A name containing an apostrophe is found by User_Name_Exists after it is added. DuplicateNames returns a seeded duplicate with Name_Count 2, and User_Info_NameShow returns both of its rows with the higher User_ID first.

@@ -3,6 +3,12 @@
  * field, creates a Dal.Functions and either returns its DataSet or reports true when the returned
  * number exceeds zero. User_Login succeeds when a row matches both name and password. Name and
  * password pass through Quote, and the bulk delete id string passes through IdList.
+ *
+ * User names are kept distinct and non-empty: User_Info_Add refuses a blank name or one that is
+ * already stored, and User_Info_EditSave refuses a blank name or one held by a different User_ID.
+ * Both report false in that case without writing anything. User_Name_Exists and
+ * User_Name_Taken_By_Other let a page ask before saving, and DuplicateNames with
+ * User_Info_NameShow find names that were stored more than once, so they can be cleaned up.
  */
 using System;
 using System.Text;
@@ -14,6 +20,8 @@
     {
         /// <summary>
         /// Rewritten by every method before use, so it holds only the most recent statement.
+        /// Add and EditSave first run a name lookup through it, so after a refused save it holds
+        /// that lookup rather than an insert or update.
         /// </summary>
         string sql;
 
@@ -26,6 +34,26 @@
 		return cs.show(sql);
 	}
 
+	public DataSet DuplicateNames()
+	{
+		// Names carried by more than one row, with how many rows carry each of them.
+		sql = "select User_Name, count(*) as Name_Count from User_Info group by User_Name having count(*)>1 order by User_Name";
+
+		Dal.Functions cs = new Dal.Functions();
+
+		return cs.show(sql);
+	}
+
+	public DataSet User_Info_NameShow(Model.User_Info Model)
+	{
+		// Every row sharing the name, newest first like show().
+		sql = "select * from User_Info where User_Name='" + Quote(Model.User_Name) + "' order by User_ID desc";
+
+		Dal.Functions cs = new Dal.Functions();
+
+		return cs.show(sql);
+	}
+
 	public DataSet detailshow(Model.User_Info Model)
 	{
 		// User_ID is inserted unquoted as a number.
@@ -54,8 +82,26 @@
 
 	}
 
+	public bool User_Name_Exists(Model.User_Info Model)
+	{
+		// Looks at every row, which is the question to ask before adding a new user.
+		return NameTaken(Model.User_Name, null);
+	}
+
+	public bool User_Name_Taken_By_Other(Model.User_Info Model)
+	{
+		// Ignores the row with Model.User_ID, so a user keeping its own name is not reported.
+		return NameTaken(Model.User_Name, Convert.ToString(Model.User_ID));
+	}
+
 	public bool User_Info_Add(Model.User_Info Model)
 	{
+		// A blank name, or one already stored, is refused before anything is inserted.
+		if (IsBlank(Model.User_Name) || NameTaken(Model.User_Name, null))
+		{
+			return false;
+		}
+
 		sql = "insert into User_Info (User_Name,User_Pwd) values ('" + Quote(Model.User_Name) + "','" + Quote(Model.User_Pwd) + "')";
 
 		Dal.Functions cs = new Dal.Functions();
@@ -107,7 +153,13 @@
 
     public bool User_Info_EditSave(Model.User_Info Model)
 	{
-		// Both fields are rewritten together; a null name or password becomes an empty literal ''.
+		// Both fields are rewritten together; a null password becomes an empty literal ''. A blank
+		// name, or a name already held by another User_ID, leaves the row untouched.
+		if (IsBlank(Model.User_Name) || NameTaken(Model.User_Name, Convert.ToString(Model.User_ID)))
+		{
+			return false;
+		}
+
 		sql = "update User_Info set User_Name='" + Quote(Model.User_Name) + "' , User_Pwd='" + Quote(Model.User_Pwd) + "' where User_ID=" + Model.User_ID + "";
 
 		Dal.Functions cs = new Dal.Functions();
@@ -122,6 +174,14 @@
 		}
 
 	}
+
+    /// <summary>
+    /// A name made only of spaces counts as blank, since it cannot be told apart on a login page.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 
     private static string Quote(string value)
     {
@@ -144,5 +204,23 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// True when a row other than the one with exceptId already carries name. A null exceptId
+    /// checks every row. The comparison runs in the database, so its collation decides case.
+    /// </summary>
+    private bool NameTaken(string name, string exceptId)
+    {
+        sql = "select * from User_Info where User_Name='" + Quote(name) + "'";
+
+        if (exceptId != null)
+        {
+            sql += " and User_ID<>" + exceptId;
+        }
+
+        Dal.Functions cs = new Dal.Functions();
+
+        return cs.CheckFunctions(sql) > 0;
+    }
   }
 }
